A photo's web effect can only be applied at full strength today. The filter is recognised by its bare name, so a lighter effect such as sepia(60%) counts as unknown and the page prints the untouched photo.

Let the effect carry an amount in round brackets after the name, as a percentage or a number: sepia(60%) and sepia(0.6) mean the same. Anything above full strength counts as full. An amount of zero, or one that cannot be read, leaves the caller with the original photo. Bare names must keep giving exactly what they give now.

ApplicaFiltroWeb hands the whole Filtro text to GetMatrix, which trims it, lowers its case and compares it with fixed labels such as "bn", "bianconero" and "grayscale". A label either matches and yields a complete matrix, or nothing matches and the default branch yields null. ApplicaFiltroWeb turns that null into an empty string, which by its own comment tells the caller to keep the original photo. Nowhere between the text and the matrix is there room for a strength.

That is a real gap for a class whose purpose is to make the printed page look like what the customer saw. If the recorded effect is a half-strength one, the print shows no effect at all, and nothing signals it, because an unknown filter is an ordinary outcome here. The caller passes el.WebEffect straight through as Filtro, so the amount has to travel inside that same string. Adding a parameter to the public method would not help, since the information arrives in the text.

I take the notation that web style sheets use for filters: the name followed by an amount in round brackets. English names such as "grayscale" already belong to that vocabulary, so this is probably the form a web editor finds most natural. I apply it to every name the class knows, Italian ones included, because the amount is independent of which filter it weakens.

I split the work in two. LeggiFiltro takes the text apart into a lower-case name and a Quantita between 0 and 1, and GetMatrix then only looks up a clean name, so its switch no longer needs to trim or lower anything. The alternative is to give each matrix its own formula with the amount worked into the coefficients. That would touch every filter and every later one, and it would make the full-strength numbers harder to check, so I leave the tables as they are.

The weakening itself is a straight blend. A new ColorMatrix starts as the identity, which leaves a photo unchanged, and Attenua moves each of its 25 cells towards the full matrix by the fraction Quantita. Since a colour matrix is a linear operation, blending the matrices gives the same result as blending the filtered colours with the original ones, apart from rounding and from clipping where a filtered colour, as with sepia, goes past full brightness. It also carries the constant offsets in the last row along properly, which matters for the negative filter.

Take "negative(50%)". Under the present lines the whole text, brackets and all, reaches the switch, matches no label, and the method returns an empty string. Under the new lines the name is "negative" and Quantita is 0.5. The last row of the full negative matrix is 1, 1, 1, 0, 1 and that of the identity is 0, 0, 0, 0, 1, so the blended row is 0.5, 0.5, 0.5, 0, 1. With "negative(0.25)" the three colour offsets become 0.25 instead.

For a bare "grayscale" there are no brackets, so LeggiFiltro returns the name with Quantita at 1. Blending at 1 could still disturb a coefficient by a rounding step in float arithmetic, so I call Attenua only when the amount is below 1. The matrix used for a bare name is then the very object GetMatrix returns, as today. "grayscale(150%)" reads as 1.5, is capped at 1 and takes the same path, and so does "grayscale(50)" without the percent sign, because a plain number is a fraction where 1 is already full.

Reading the number needs some care. The decimal separator must be a point whatever the regional settings of the machine, otherwise "0.6" could be misread or refused on an Italian system, so I parse with the invariant culture, which needs System.Globalization. I allow only a decimal point, which rules out signs and thousands separators, and I use decimal because it has no infinity or not-a-number values to guard against. A missing closing bracket, empty brackets, "-10%" or two effects in a row all fail to parse and end as an empty string, as such texts do at present. A zero amount returns the empty string too: the photo would not change, and keeping the original avoids saving it again for nothing.

One thing outside this method deserves a check. An existing destination is returned as it is, without looking at how it was made. If the caller builds newfileWeb from the photo alone, changing sepia(30%) to sepia(60%) would bring back the earlier picture. The path probably includes the effect already, but that still has to be confirmed, so I state the requirement in the method's comment rather than change the reuse rule.

Tests should pin down that a bare name and the same name with (100%) give identical pixels, and that (60%) and (0.6) agree with each other, also under a culture that writes decimals with a comma. A mid-grey or plain black pixel through "negative(25%)" is a good numeric case: black should come out near a quarter of full brightness. The refusals deserve cases as well: "sepia(0)", "sepia(abc)", "sepia(50%" and an unknown name with a valid amount should each return an empty string and write no file.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace PyFiltriWeb
@@ -13,14 +14,22 @@
     {
         /// <summary>
         /// Writes PathSource with the filter named Filtro to PathDestinazione and returns that path.
-        /// Returns "" when the filter is unknown or the image cannot be read, so the caller keeps
-        /// the original photo. A destination that already exists is reused as it is.
+        /// The name may carry an amount in round brackets, as in sepia(60%) or sepia(0.6); without
+        /// one the filter has full strength. Returns "" when the filter is unknown, its amount is
+        /// zero or unreadable, or the image cannot be read, so the caller keeps the original photo.
+        /// A destination that already exists is reused as it is, so its path must tell amounts apart.
         /// </summary>
         public string ApplicaFiltroWeb(string PathSource, string Filtro, string PathDestinazione)
         {
-            ColorMatrix matrix = GetMatrix(Filtro);
+            string nome;
+            float quantita;
+            if (!LeggiFiltro(Filtro, out nome, out quantita) || quantita == 0)
+                return "";
+            ColorMatrix matrix = GetMatrix(nome);
             if (matrix == null)
                 return "";
+            if (quantita < 1)
+                matrix = Attenua(matrix, quantita);
             if (File.Exists(PathDestinazione))
                 return PathDestinazione;
             try
@@ -47,12 +56,40 @@
         }
 
         /// <summary>
-        /// The filters by name, in Italian or English, case ignored: black and white, sepia,
-        /// negative.
+        /// Splits Filtro into its name, in lower case, and its amount, from 0 to 1. The amount is a
+        /// number or a percentage; it is 1 when there are no brackets, and anything above 1 counts
+        /// as 1. Returns false when the amount cannot be read.
         /// </summary>
-        private static ColorMatrix GetMatrix(string Filtro)
+        private static bool LeggiFiltro(string Filtro, out string Nome, out float Quantita)
         {
-            switch ((Filtro ?? "").Trim().ToLower())
+            Nome = (Filtro ?? "").Trim().ToLower();
+            Quantita = 1;
+            int aperta = Nome.IndexOf('(');
+            if (aperta < 0)
+                return true;
+            if (!Nome.EndsWith(")"))
+                return false;
+            string testo = Nome.Substring(aperta + 1, Nome.Length - aperta - 2).Trim();
+            Nome = Nome.Substring(0, aperta).Trim();
+            bool percentuale = testo.EndsWith("%");
+            if (percentuale)
+                testo = testo.Substring(0, testo.Length - 1);
+            decimal valore;
+            if (!decimal.TryParse(testo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+                return false;
+            if (percentuale)
+                valore = valore / 100;
+            Quantita = (float)Math.Min(valore, 1m);
+            return true;
+        }
+
+        /// <summary>
+        /// The filters at full strength by name, in Italian or English, in lower case: black and
+        /// white, sepia, negative.
+        /// </summary>
+        private static ColorMatrix GetMatrix(string Nome)
+        {
+            switch (Nome)
             {
                 case "bn":
                 case "bianconero":
@@ -92,5 +129,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The matrix that goes only part of the way from the unchanged photo to the filter Piena;
+        /// Quantita is that part, from 0 to 1.
+        /// </summary>
+        private static ColorMatrix Attenua(ColorMatrix Piena, float Quantita)
+        {
+            ColorMatrix parziale = new ColorMatrix();
+            for (int riga = 0; riga < 5; riga++)
+            {
+                for (int colonna = 0; colonna < 5; colonna++)
+                    parziale[riga, colonna] += Quantita * (Piena[riga, colonna] - parziale[riga, colonna]);
+            }
+            return parziale;
+        }
     }
 }
